The pack-curation view has SD and HD tabs, but tapping one only broadcasts a reload message. The view never records which tab is active and never highlights it. The search filter is broken as well: it compares each package's source type with the whole package list instead of the chosen tab, so the search cannot narrow results to SD or HD packs.

The view should remember the active tab and show it clearly. Typing in the search bar, or switching tabs, should list only the active tab's packs. When nothing matches, the view should say so instead of showing a blank area.

Today the view builds a hidden search bar, a horizontal row of tabs (language, SD, HD) and a ListView named TalviTecCuratePackage. The three tap handlers each send a ReloadEvent through MessagingCenter under "ReloadLanguage", "ReloadSDTab" or "ReloadHDTab", and do nothing else. The labels inside the SD and HD tabs are called SDColorChange and HDColorChange, which suggests they were meant to change colour with the selection. Nothing in the code ever sets their TextColor, so both tabs look the same whichever one the user picked.

The search path has a real defect. OnTextChanged lowercases the new text and passes it to LoadFilterSdPackage. That method filters Packages with two conditions: the lowercased name contains the keyword, and package.SourceType == Packages. The second condition compares a package's source type with the list that holds the packages. That is not a source type, so the condition cannot express "belongs to the active tab". At best it never holds and the list is always empty. At worst the comparison between unrelated types is rejected outright. The view also keeps no record of which tab is active, so nothing exists for the comparison to use.

The root cause is missing state. The view sends messages about tabs but forgets which one was chosen. I want a small piece of state, activeSourceType, that starts as SD and changes when the SD or HD tab is tapped. Two constants, SDSourceType and HDSourceType, hold the values "SD" and "HD" so the handlers and the highlight logic share one spelling. A read-only ActiveTabColor reuses the red "#EE3823" that the language label already uses, which keeps the colours consistent.

To compare a package with the active tab, I use a small helper, IsActiveSourceType. It turns package.SourceType into text with Convert.ToString and compares that text with activeSourceType case-insensitively. SourceType is probably a string or an enum whose names are SD and HD. That still has to be checked against the model. Going through Convert.ToString works for either form, because the object overload accepts anything and calls its ToString. This avoids guessing the exact type and then writing a direct equality that might not compile. Ignoring case means "sd" and "SD" both count as the SD tab.

The tap handlers keep broadcasting exactly as before, with the same message names and the same ReloadEvent type, so subscribers see no difference. Before sending, SD_Tapped and HD_Tapped now call SelectSourceType. That method sets the active tab, refreshes the highlight and runs the filter again with the search bar's current text. I considered letting the subscribers handle refiltering, since they react to the message anyway. But the subscribers cannot know which tab this view considers active, and the highlight belongs to the view. Keeping that state here is the only place it can be right. Language_Tapped stays as it is, and its comment that the view does not reload itself remains true.

Highlighting lives in UpdateTabHighlight. The active label gets ActiveTabColor and bold text. The other label goes back to Color.Default with no bold. InitializeComponent calls it once, after both labels exist and just before Content is assigned, so SD appears selected from the start instead of waiting for a first tap. The method derives both labels from one boolean, so exactly one tab always looks active.

Next I rewrite LoadFilterSdPackage. Its comment says Where is deferred, so the filter runs when the list enumerates its items. I now need the number of matches to decide what to show, so the filter materialises with ToList, and that comment has to change to say the filter runs once, up front. The conditions become: the name is not null, the lowercased name contains the keyword, and the package belongs to the active tab. The null check on name exists because a single package without a name would otherwise throw during the search and break the whole list. It is part of filtering correctly, not general defensiveness.

Packages may still be null when the user taps a tab or types before any data arrives. Packages is private and nothing in this view assigns it, so another part of the class probably fills it later. In that case I filter an empty list instead of calling Where on null. I also keep the no-match message hidden while Packages is null, so the view does not claim there are no packs before it has been given any.

For the empty state I add a Label field, NoPackagesLabel. It has the same Nunito font and size 14 as the tab labels, centred, with a margin of 10, and starts hidden. It goes into the root layout right after the ListView. When Packages is set and the filter finds nothing, the label is shown and the list is hidden. When matches exist, the list shows and the label hides. The text is a plain string, "No packs found", in the same style as the search bar's placeholder. I avoid inventing a translation key that may not exist in the resources.

OnTextChanged keeps lowercasing the keyword, so its existing comment about "Mix" matching "mixpack" stays accurate. I also treat a null NewTextValue as an empty string, because a cleared search bar can report null. An empty keyword matches every name, since Contains with an empty string is true, so clearing the search shows every pack of the active tab. SelectSourceType reads the keyword back from SearchBar.Text through CurrentKeyword, using the same null handling and lowercasing, so switching tabs keeps the user's search in place.

Take an example. Packages holds "MixPack" with SourceType SD and "Mix Pro" with SourceType HD, and the user types "Mix". Today the keyword becomes "mix", both names contain it, but the second condition compares each SourceType with the Packages list and does not hold, so the list ends up empty. Under the new code the SD tab is active by default, so the list shows only "MixPack", and the SD label is red and bold. Tapping HD turns the HD label red, sends "ReloadHDTab" as before, and refilters with "mix", so only "Mix Pro" remains.

A second example: with the same data the user types "zzz". Both now and after the change no name matches. Today the user sees an empty list with nothing else. After the change, matches.Count is 0 and Packages is not null, so the ListView is hidden and "No packs found" appears. Deleting the text brings back the full list for the active tab.

Callers keep what they have today. The constructor, InitializeComponent, the tap handlers, OnTextChanged and the empty LoadData keep their names and signatures. The broadcast messages are unchanged. The class also has an OnTextChanged overload that takes EventArgs, and it is untouched. The header comment has to be corrected: it currently says that tapping a tab only broadcasts a message, which is no longer true for SD and HD. Tests should pin down a few things. SD is highlighted right after construction. Each tab tap flips the highlight and still sends its message. The filter keeps only packages whose SourceType text matches the active tab, ignoring case. A null NewTextValue acts like an empty search. A package with a null name is skipped rather than throwing. The no-match label appears only when packages are loaded and none match.

@@ -1,7 +1,9 @@
 /*
  * Builds this pack-curation view in code: a hidden search bar, a row of language, SD and HD tabs,
- * and a package list. Tapping a tab only broadcasts a ReloadEvent through MessagingCenter, and
- * subscribers do the reloading. Typing in the search bar filters Packages into the list.
+ * a package list and a message shown when no pack matches. Tapping the language tab only broadcasts
+ * a ReloadEvent through MessagingCenter, and subscribers do the reloading. Tapping SD or HD also
+ * marks that tab as active, highlights it and refilters the list to packs of that source type.
+ * Typing in the search bar filters the active tab's Packages into the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     public partial class CuratePacks : ContentView
     {
 		private List<Talvitec.Model.Package.Publisher.TalviTecPackage> Packages { get; set; }
+
+		private const string SDSourceType = "SD";
+		private const string HDSourceType = "HD";
+
+		private static readonly Color ActiveTabColor = Color.FromHex("#EE3823");
+
+		// The tab whose packs the list shows; SD is active until the HD tab is tapped.
+		private string activeSourceType = SDSourceType;
+
+		private Label NoPackagesLabel;
 
 		public CuratePacks ()
 		{
@@ -143,6 +155,19 @@
 			};
 			rootLayout.Children.Add(TalviTecCuratePackage);
 
+			NoPackagesLabel = new Label
+			{
+				Text = "No packs found",
+				FontSize = 14,
+				FontFamily = "Nunito",
+				HorizontalOptions = LayoutOptions.Center,
+				Margin = new Thickness(10),
+				IsVisible = false
+			};
+			rootLayout.Children.Add(NoPackagesLabel);
+
+			UpdateTabHighlight();
+
 			Content = rootLayout;
 		}
 
@@ -154,18 +179,21 @@
 
 		void SD_Tapped(object sender, EventArgs e)
 		{
+			SelectSourceType(SDSourceType);
 			MessagingCenter.Send<Talvitec.Model.Event.ReloadEvent>(new Talvitec.Model.Event.ReloadEvent(), "ReloadSDTab");
 		}
 
 		void HD_Tapped(object sender, EventArgs e)
 		{
+			SelectSourceType(HDSourceType);
 			MessagingCenter.Send<Talvitec.Model.Event.ReloadEvent>(new Talvitec.Model.Event.ReloadEvent(), "ReloadHDTab");
 		}
 
 		void OnTextChanged(object sender, TextChangedEventArgs e)
 		{
 			// Both the keyword and the names are lowercased, so "Mix" matches "mixpack".
-			var keyword = e.NewTextValue.ToLower();
+			// A cleared search bar can report null, which shows every pack of the active tab.
+			var keyword = (e.NewTextValue ?? string.Empty).ToLower();
 			LoadFilterSdPackage(keyword);
 		}
 
@@ -175,9 +203,49 @@
 
 		private void LoadFilterSdPackage(string keyword)
 		{
-			// Where is deferred, so the filter runs when the list enumerates its items.
-			TalviTecCuratePackage.ItemsSource = Packages.Where((package) => package.name.ToLower().Contains(keyword) && package.SourceType == Packages);
+			// The filter runs once here, so the number of matches is known before the list shows them.
+			var matches = (Packages ?? new List<Talvitec.Model.Package.Publisher.TalviTecPackage>())
+				.Where((package) => package.name != null
+					&& package.name.ToLower().Contains(keyword)
+					&& IsActiveSourceType(package))
+				.ToList();
+
+			TalviTecCuratePackage.ItemsSource = matches;
 			TalviTecCuratePackage.HasUnevenRows = true;
+
+			// Before any packs are loaded there is nothing to report as missing.
+			var showNoMatches = Packages != null && matches.Count == 0;
+			NoPackagesLabel.IsVisible = showNoMatches;
+			TalviTecCuratePackage.IsVisible = !showNoMatches;
+		}
+
+		private bool IsActiveSourceType(Talvitec.Model.Package.Publisher.TalviTecPackage package)
+		{
+			// SourceType is compared by its text, so "sd" and "SD" both belong to the SD tab.
+			return string.Equals(Convert.ToString(package.SourceType), activeSourceType, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void SelectSourceType(string sourceType)
+		{
+			activeSourceType = sourceType;
+			UpdateTabHighlight();
+			LoadFilterSdPackage(CurrentKeyword());
+		}
+
+		private string CurrentKeyword()
+		{
+			return (SearchBar.Text ?? string.Empty).ToLower();
+		}
+
+		private void UpdateTabHighlight()
+		{
+			var sdActive = activeSourceType == SDSourceType;
+
+			SDColorChange.TextColor = sdActive ? ActiveTabColor : Color.Default;
+			SDColorChange.FontAttributes = sdActive ? FontAttributes.Bold : FontAttributes.None;
+
+			HDColorChange.TextColor = sdActive ? Color.Default : ActiveTabColor;
+			HDColorChange.FontAttributes = sdActive ? FontAttributes.None : FontAttributes.Bold;
 		}
 	}
 }
